The link that refreshes the image from its file does not behave like choosing the file in the grid. After a click the preview shows the image at full size even when Resizeable is set, ignoring Percent, and the property values are not brought up to date. With no image file chosen, the click still tries to load one. A click should leave the object, preview and grid as choosing that file would; with no file chosen, the object ends up without an image. Repeated updates should also not leave old scaled preview bitmaps undisposed.

The form has two ways of getting an image from disk into the image object. One is the branch in the property change handler that reacts to ImageFile, the other is the handler for the refresh link. Both call Util.GetImage and copy the result into a new Bitmap of the same size, but they part ways in what they do around that step. The user would expect the link to mean "read this file again", with the same outcome as picking it, and that is not what happens.

The visible fault is in the last statement of the link handler, which assigns imageObject.Image straight to pictureBox1.Image. The scaling by Resizeable and Percent lives only in DisplayImage, and the link handler never calls it. Its own comment admits that the two settings are not applied until DisplayImage runs again, so the preview is wrong until some other property is touched.

Take a file of 200 by 100 pixels with Resizeable set and Percent at 50. DisplayImage computes 200 * 50 / 100 and 100 * 50 / 100, so the preview is 100 by 50. After a click on the link the present handler puts the 200 by 100 image into the picture box. With the handler going through DisplayImage, the click gives 100 by 50 again, while the object itself still holds the full 200 by 100 copy.

The second fault is the empty file name. The change handler tests string.IsNullOrEmpty on ImageFile and sets the image to null. The link handler has no such test, so with an empty ImageFile it passes the empty name to Util.GetImage and then reads image.Width. What Util.GetImage does with an empty name still has to be checked, but it probably throws or returns null, and a null result fails on the next line. Under the new lines the same click sets imageObject.Image to null and the preview goes blank.

I considered keeping an existing image when the link is clicked without a file name. The form already has a rule for that state, though: no image file means no image. A second rule for the link would bring back the kind of difference I want to remove. The one case where this matters is an object that carries an image but no file name, where a click now clears the image. That follows from the rule, and the task states it openly.

The remedy is to have one place that loads the file. I move the branch from the change handler into a private method, LoadImageFile, and call it from both handlers. Patching the link handler with its own emptiness test and a scaled assignment would also work, but it would duplicate the rules once more, and the two copies have already drifted apart. After loading, the link handler calls DisplayImage and then propertyGrid1.RefreshProperties, so values derived from the image, such as its size, do not stay stale in the grid.

Sending the link through DisplayImage has a side effect worth handling now. With Resizeable set, every run creates a new scaled Bitmap, puts it into the picture box and forgets the previous one. Those objects hold GDI+ memory until the finalizer gets to them, and a user who edits an image and clicks refresh repeatedly would now add one per click. So the form remembers the scaled copy it made in a field, scaledImage, and disposes it once a newer picture is in place.

Ownership needs care here. When Resizeable is off, the picture box shows imageObject.Image itself, and that must never be disposed by the preview, because the editor that opens this form returns form.ImageObject to its caller. Only the bitmap created in DisplayImage is ever stored in scaledImage, so only that one is released. The order matters too: the new picture is assigned first and the old copy disposed afterwards, so the picture box never refers to a disposed image. If creating the new bitmap throws, the old one is still shown and still tracked. The last scaled copy stays alive until the next update, which is a bounded cost.

I leave two things alone. The image returned by Util.GetImage is not disposed, since it may be shared with other users of that helper; that needs a look at the helper first. A file name that points to a missing file also keeps behaving as Util.GetImage decides, because both handlers already relied on it in the same way.

A test should pin down the link with Resizeable on at 50 percent, expecting a 100 by 50 preview and an untouched 200 by 100 object image, and then the link with an empty ImageFile, expecting a null image and no exception. A third case should switch Resizeable on and off again and check that the object's image can still be read afterwards. By hand I would also confirm that refreshing the grid from within the link's click event causes no trouble in the property grid.

@@ -15,6 +15,12 @@
     public partial class FormSelectImage : Form
     {
         private ImageObject imageObject;
+
+        /// <summary>
+        /// Scaled copy shown in the preview, created and disposed by this form; null while the
+        /// preview shows the image of the object itself, which must not be disposed here
+        /// </summary>
+        private Image scaledImage;
 
         public FormSelectImage()
         {
@@ -47,19 +53,7 @@
             if (e.PropertyEnum.Property.Name == "ImageFile")
             {
                 // change image id, load new image
-                if (string.IsNullOrEmpty(imageObject.ImageFile))
-                {
-                    // no image -> empty image
-                    imageObject.Image = null;
-                }
-                else
-                {
-                    // Copy image instead of loading from file -> stops file locking
-                    Image sourceImage = Util.GetImage(imageObject.ImageFile);
-                    // The copy is made at the source size so the preview and stored image keep the
-                    // file's pixel dimensions.
-                    imageObject.Image = new Bitmap(sourceImage, sourceImage.Width, sourceImage.Height);
-                }
+                LoadImageFile();
             }
             // Runs for every property change, not only ImageFile, so changes to Resizeable or
             // Percent also update the preview.
@@ -87,18 +81,39 @@
         }
 
         /// <summary>
-        /// Initialize preview image after changing image file
+        /// Reload the image file after a click on the refresh link; preview and properties are
+        /// updated in the same way as after choosing the file
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void propertyGrid1_HyperLinkPropertyClicked(object sender, VisualHint.SmartPropertyGrid.PropertyHyperLinkClickedEventArgs e)
         {
-            // load new image; use copy instead of from file because that stops the file from being locked for changes
-            Image image = Util.GetImage(imageObject.ImageFile);
-            imageObject.Image = new Bitmap(image, image.Width, image.Height);
-            // This shows the image unscaled; Resizeable and Percent are not applied until
-            // DisplayImage runs again.
-            pictureBox1.Image = imageObject.Image;
+            LoadImageFile();
+            // Resizeable and Percent apply to the reloaded image as well
+            DisplayImage();
+            // The file may have changed its size, so derived properties are shown anew
+            propertyGrid1.RefreshProperties();
+        }
+
+        /// <summary>
+        /// Loads the image of the object from its image file; without an image file the object has
+        /// no image
+        /// </summary>
+        private void LoadImageFile()
+        {
+            if (string.IsNullOrEmpty(imageObject.ImageFile))
+            {
+                // no image -> empty image
+                imageObject.Image = null;
+            }
+            else
+            {
+                // Copy image instead of loading from file -> stops file locking
+                Image sourceImage = Util.GetImage(imageObject.ImageFile);
+                // The copy is made at the source size so the stored image keeps the file's pixel
+                // dimensions.
+                imageObject.Image = new Bitmap(sourceImage, sourceImage.Width, sourceImage.Height);
+            }
         }
 
         /// <summary>
@@ -109,13 +124,21 @@
         private void DisplayImage()
         {
             Image image = null;
+            Image scaled = null;
             if (imageObject!=null)
             {
                 image = imageObject.Image;
                 if (imageObject.Resizeable && image != null)
-                    image = new Bitmap(image, System.Math.Max(1, image.Width * imageObject.Percent / 100), System.Math.Max(1, image.Height * imageObject.Percent / 100));
+                {
+                    scaled = new Bitmap(image, System.Math.Max(1, image.Width * imageObject.Percent / 100), System.Math.Max(1, image.Height * imageObject.Percent / 100));
+                    image = scaled;
+                }
             }
             pictureBox1.Image = image;
+            // Release the previous scaled copy only after the picture box has let go of it
+            if (scaledImage != null)
+                scaledImage.Dispose();
+            scaledImage = scaled;
         }
     }
 }
